When the authorizer is asked about a machine or request whose data is incomplete, it fails unhelpfully. A reclaim query for a request without a workflow throws a generic error once, and every later query on the same authorizer then quietly answers false. A missing request or machine template ends in a bare null reference error. Reclaim queries should fail every time with a message saying what is missing, and a missing template should be reported with the property being read. A state-restricted operation on a machine without a state, or a cluster-join property without a value, should simply count as not allowed.

The reclaim path worries me most, because it can give a wrong answer without any sign of trouble. `BuildReclaimActionSet` assigns an empty `HashSet<string>` to `reclaimActionSet` as its first statement and only then runs the query that reads `this.Request.WorkflowID.Value`. The caller builds the set only while the field is null. If the query throws, the field is already non-null and empty, so the next reclaim query skips the build and asks the empty set.

Take a request with `RequestState` "Pending" and no `WorkflowID`, and ask twice whether "Close" is allowed. Provided the cache holds at least one workflow event, the first call today throws the framework's InvalidOperationException about a nullable without a value. The second call returns false, which looks exactly like a legitimate refusal. With the new lines both calls throw an InvalidOperationException saying that reclaim actions cannot be determined because the request in state 'Pending' has no workflow.

A missing `Request` follows the same pattern, except that the first failure is a NullReferenceException from inside the lambda. This is an easy mistake to make, since an authorizer can be created from just a user and a machine. The reclamation grid creates one authorizer that way and another with the request, so both forms are in real use. The message should therefore say that no request was supplied, which points straight at the construction.

To cure the half-built state, I let `BuildReclaimActionSet` return its set and have the query method assign the result. The assignment then happens only if the build finishes, whatever the cause of a failure, including one from the cache lookup itself. The alternative of resetting the field to null in a catch block would also work, but it would mean remembering to undo something that need not be done in the first place. The event filtering stays as it is: "Close", "Notify" and "Resubmit" still need an enterprise admin, and other events are still added.

I also consider answering false when the request or its workflow is missing. I reject that because it would make the silent second answer the official one. Without a workflow the class has no basis for an answer about reclaim events, and the caller ought to learn that. One small consequence is that a request without a workflow now fails even if the event cache is empty, where today the lambda would never run. I accept that, as the request is just as incomplete in that case.

The template lookups have a milder form of the problem. Both `IsCustomActionPermittedByTemplate` and `HostIsAvailableToJoinCluster` go through `VirtualMachine.VirtualMachineTemplate` directly, so a machine without a template produces a NullReferenceException that names neither the property nor the machine. These helpers probably run while the authorizer is being constructed, so a page would fail with very little to go on. I want the error to carry the property name, the machine type and the current state.

Since both methods perform the same search by property name, I put it in one private helper that also does the template check. It reports whether the property exists and hands back its value separately. That distinction matters: an absent property must leave `defaultValue` in force, whereas a present property with an unparsable value must still yield false through `bool.TryParse`. Returning only the string would merge an absent property with a null one and change the outcome where the default is true.

I do not treat a missing template as if the property were merely absent. For a menu whose default is true, that would grant something on the strength of data that failed to load, and for the others it would hide the fault. Elevated users return true before the lookup in `IsCustomActionPermittedByTemplate`, so they still never touch the template there. The exception replaces a failure that happens at the same point today, so no machine that works now should start failing.

`HostIsAvailableToJoinCluster` has one more gap. It calls `PropertyValue.Equals` on the value, so a "__menusecurity_joinvc" property stored without a value throws. Here a definite answer does exist, because the rule is that the property must equal "True" in any case, and no value plainly does not. The static `string.Equals` gives false for null and keeps the result for "true", "True" or "no" exactly as it is.

The overload taking a `MachineOperation` gets the same treatment. It calls `this.CurrentVMState.ToLower()` whenever `DisplayStates` is not empty, and a machine with no recorded state probably yields null there. With `DisplayStates` "[On][Off]" and a null state, a permitted user gets a NullReferenceException today and false with the new lines. With the state "Off" the search for "[off]" still succeeds and the answer stays true. An operation with no `DisplayStates` is still allowed without consulting the state, and the role is still checked first.

I test only for null in that method, not for an empty string. An empty state currently searches for "[]", and there is no reason to alter that odd case here. The exceptions I raise are all InvalidOperationException, since the object's own data is what makes the question unanswerable. Anyone who catches NullReferenceException for a missing request or template would notice the new type, though I would be surprised if such code exists; a search of the callers can settle it.

Tests should pin down the repeated reclaim query above all: two consecutive calls with no workflow must both throw with the request state in the message, and likewise with no request. Supplying the missing request after a failed query should then let the next one build normally. For templates, I want a missing template to name the property, an absent property to keep its default, and a null join value to refuse. A null state against both restricted and unrestricted operations completes the set.

@@ -35,8 +35,8 @@
     /// </summary>
     private Dictionary<string, MachineAction> userEventToActionMap = new Dictionary<string, MachineAction>();
     /// <summary>
-    /// Stays null until the first Reclaim query, which needs Request to be set with a WorkflowID
-    /// value.
+    /// Stays null until the first successful Reclaim query, which needs Request to be set with a
+    /// WorkflowID value; a query that fails leaves it null.
     /// </summary>
     private HashSet<string> reclaimActionSet;
     /// <summary>
@@ -141,7 +141,7 @@
           return this.CanPerformAction(action);
         case BuildTagType.Reclaim:
           if (this.reclaimActionSet == null)
-            this.BuildReclaimActionSet();
+            this.reclaimActionSet = this.BuildReclaimActionSet();
 
           return this.reclaimActionSet.Contains(actionName);
         default:
@@ -152,13 +152,22 @@
     /// <summary>
     /// DisplayStates is matched as a case-insensitive "[state]" substring; with "[On][Off]" and the
     /// state "Off", "[off]" is found and the check passes, while an empty DisplayStates allows
-    /// every state.
+    /// every state. A machine without a state matches only an empty DisplayStates.
     /// </summary>
     public bool CanPerformAction(MachineOperation machineOperation)
     {
-      return ManagementModelSecurity.IsUserInRole(this.User, machineOperation.TaskName)
-        && (string.IsNullOrEmpty(machineOperation.DisplayStates)
-          || machineOperation.DisplayStates.ToLower().Contains(string.Format("[{0}]", this.CurrentVMState.ToLower())));
+      if (!ManagementModelSecurity.IsUserInRole(this.User, machineOperation.TaskName))
+        return false;
+
+      if (string.IsNullOrEmpty(machineOperation.DisplayStates))
+        return true;
+
+      // Without a state there is nothing that a restricted operation could match.
+      var currentState = this.CurrentVMState;
+      if (currentState == null)
+        return false;
+
+      return machineOperation.DisplayStates.ToLower().Contains(string.Format("[{0}]", currentState.ToLower()));
     }
 
     /// <summary>
@@ -254,11 +263,20 @@
     /// <summary>
     /// Keeps the user events of the request's workflow in its current request state; Close, Notify
     /// and Resubmit are added only for enterprise admins, and all other event names are added
-    /// unconditionally.
-    /// </summary>
-    private void BuildReclaimActionSet()
-    {
-      this.reclaimActionSet = new HashSet<string>();
+    /// unconditionally. Throws InvalidOperationException when the request or its WorkflowID is
+    /// missing, because no answer about reclaim events is possible then.
+    /// </summary>
+    private HashSet<string> BuildReclaimActionSet()
+    {
+      if (this.Request == null)
+        throw new InvalidOperationException("Reclaim actions cannot be determined because no request was supplied to the authorizer.");
+
+      if (!this.Request.WorkflowID.HasValue)
+        throw new InvalidOperationException(string.Format(
+          "Reclaim actions cannot be determined because the request in state '{0}' has no workflow.",
+          this.Request.RequestState));
+
+      var reclaimActions = new HashSet<string>();
       var visibleReclaimWorkflowStateEvents = ManagementModelCache.GetWorkflowStateEvents().Where(wse => wse.WorkflowInfo.WorkflowID == this.Request.WorkflowID.Value && wse.StateName == this.Request.RequestState && wse.UserEvent).ToList();
       foreach (var workflowStateEvent in visibleReclaimWorkflowStateEvents)
       {
@@ -272,16 +290,18 @@
               if (!this.IsUserEnterpriseAdmin())
                 continue;
 
-              this.reclaimActionSet.Add(workflowStateEvent.EventName);
+              reclaimActions.Add(workflowStateEvent.EventName);
             }
             break;
           default:
             {
-              this.reclaimActionSet.Add(workflowStateEvent.EventName);
+              reclaimActions.Add(workflowStateEvent.EventName);
             }
             break;
         }
       }
+
+      return reclaimActions;
     }
 
     /// <summary>
@@ -640,23 +660,39 @@
       if (IsUserEnterpriseAdmin() || IsUserGroupManager() || IsUserSupportUser())
         return true;      
 
-      var templateProperty = this.VirtualMachine.VirtualMachineTemplate.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == hiddenPropertyName).FirstOrDefault();
+      string templateValue;
       var isPermitted = defaultValue;
-      if (templateProperty != null)
-        bool.TryParse(templateProperty.PropertyValue, out isPermitted);
+      if (this.TryGetTemplateProperty(hiddenPropertyName, out templateValue))
+        bool.TryParse(templateValue, out isPermitted);
 
       return isPermitted;
     }
 
+    /// <summary>
+    /// Returns false when the template lacks the property; a property stored without a value
+    /// returns true with a null propertyValue. A machine without a template is reported as an
+    /// error that names the property.
+    /// </summary>
+    private bool TryGetTemplateProperty(string propertyName, out string propertyValue)
+    {
+      var template = this.VirtualMachine.VirtualMachineTemplate;
+      if (template == null)
+        throw new InvalidOperationException(string.Format(
+          "Template property '{0}' cannot be read because the machine of type '{1}' in state '{2}' has no template.",
+          propertyName, this.VirtualMachine.MachineTypeT, this.CurrentVMState));
+
+      var templateProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == propertyName).FirstOrDefault();
+      propertyValue = templateProperty != null ? templateProperty.PropertyValue : null;
+      return templateProperty != null;
+    }
+
     private bool HostIsAvailableToJoinCluster()
     {
-      // The property must exist and equal "True" in any case; if it is absent, the host is not
-      // available.
-      var templateProperty = this.VirtualMachine.VirtualMachineTemplate.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__menusecurity_joinvc").FirstOrDefault();
-      if (templateProperty != null)
-        return templateProperty.PropertyValue.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase);
-
-      return false;
+      // The property must exist and equal "True" in any case; if it is absent or has no value, the
+      // host is not available.
+      string templateValue;
+      return this.TryGetTemplateProperty("__menusecurity_joinvc", out templateValue)
+        && string.Equals(templateValue, true.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
     private bool IsHypervisor()
